The idle and reminder tests each walk through one fixed scenario. There is a two-minute idle threshold with a single idle stretch, and a ten-minute reminder interval that delivers one reminder. Nothing checks that a second idle stretch fires again after input returns, or that a pause shorter than the threshold stays silent. Nothing checks that reminders keep coming at every interval while tracking continues, or that other threshold and interval settings move the trigger point. These are the cases users actually live in over a working day. Please cover them.

The idle test builds an `IdleMonitor` with `ThresholdMinutes = 2` and feeds it a fixed series of idle times: 60, 119, 120, 150, 180, 1 and 2 seconds. It expects exactly one "idle" and one "back". That pins the first crossing at 120 seconds and shows the monitor does not repeat while idle keeps growing. It does not show what happens the second time round. A monitor that fired once per lifetime, or once per enable, would pass it just as well as one that fires once per idle stretch. The second behaviour is the one a day of use relies on.

There is a second gap in the same test. The series starts at 60 and climbs to 119 before the threshold is reached, and input only returns after "idle" has fired. No input ever returns before the threshold. So nothing checks that a short pause followed by activity stays quiet. A monitor that raised `ActivityResumed` on every drop in idle time would survive the present test but would spam "back" events all day.

The reminder test has the same shape. `ToastScheduler` is configured to 10 minutes and polled at 0, 9, 10 and 11. That yields one reminder, and then the test moves on to the stop-and-restart and the switch-off cases. A scheduler that sent a single reminder and then went quiet for good would pass. Only the first reminder is ever checked, and its point in time is only ever checked for an interval of 10.

I want to widen these two rules, not add stock cases. Each new case follows from what the existing tests already establish. The idle threshold is inclusive: 119 seconds does not fire and 120 does. The reminder is due at a full interval: 9 minutes gives nothing and 10 gives one. Leaving the message at 12 and getting it back at 13 means 22 is too early. I extend these facts to other settings and to later cycles. I do not guess at rules the file says nothing about.

For the idle side I first pull the poll loop into a small helper, `Feed`. It takes the monitor, the fake source and the idle seconds, sets `FakeIdle.Idle` for each value and calls `Poll()`. The existing test then calls it with the same seven values and keeps the comment that explains them. Its assertions are untouched. The helper sits next to `FakeIdle` because it exists only to drive that fake. Without it, every new idle case would repeat the same five-line loop.

The new idle fact uses the same two-minute threshold and first feeds 90 and then 10 seconds. Neither reaches 120, so I expect the event list to be empty. Then it feeds 120, 300, 4, 60, 125, 600 and 3. By the rules the first test pins, 120 fires "idle", 300 adds nothing, and the drop to 4 fires "back". 60 is below the threshold with no idle stretch open, so nothing happens. 125 opens a fresh stretch and fires "idle", 600 adds nothing, and the drop to 3 fires "back". The expected list is idle, back, idle, back. Under the present tests that sequence is never exercised, so a monitor stuck after its first cycle would produce only idle, back and still go green.

I choose small values like 4 and 3 for the returns of input, well below the threshold. I do not use something like 119 right after 120. Whether a drop to just under the threshold counts as input returning depends on whether the monitor compares against the threshold or against the previous reading. The file does not settle that, so I keep the test off that edge.

The threshold theory covers the other setting. With `ThresholdMinutes` at 1, 59 seconds must not fire and 60 must. At 15, 899 must not and 900 must. This is the same inclusive rule the two-minute test shows at 119 and 120. The new cases confirm that the threshold comes from the property and is not fixed at two minutes. Each case uses a fresh monitor and a single `Feed` call, and records only whether `IdleReached` was raised.

For reminders, a new fact polls a scheduler configured to 10 at 0, 5, 10, 15, 20, 25, 30 and 35 minutes, with a message that never goes away. I expect three reminders, at 10, 20 and 30. This holds whether the scheduler restarts its interval at the moment it fires or steps it forward by a whole interval, because every firing call lands exactly on a multiple of 10. The in-between calls at 15, 25 and 35 are each only five minutes after a reminder, so they must add nothing. That matches the existing check that 11 adds nothing after 10.

I count what `FakeNotifier.Shown` collects and do not assert its text. The fake records the text argument, and the file does not show whether the scheduler passes the message through unchanged or wraps it. A count is what these rules are about anyway.

The interval theory mirrors the idle threshold theory. It configures 5 or 30, polls once at the start and once at a given number of minutes, and checks the count. At 5 minutes, 4 gives none and 5 gives one. At 30 minutes, 29 gives none and 30 gives one. This follows the 9 and 10 pair that the existing test shows for an interval of 10.

I also sharpen the existing reminder test at the point where it shows the restart. Today it proves that 22 is too early after the message returns at 13. It never proves that a reminder eventually comes once the interval is full. I add a call at 23, which is exactly 10 minutes after 13, and expect the count to reach two. After that the test configures 0 and polls at 40 and 80. The final assertion changes from `Assert.Single` to `Assert.Equal(2, ...)`. That is no looser. It states the same thing, no further reminders, given the one now added. It also gains weight: with the interval still at 10, a poll at 40 would be a full interval after 23, so only the switch-off explains the silence.

The comment above 22 stays true. I give the new poll at 23 its own short comment so the reader sees why 23 is the first minute that counts. The comment on the zero interval still describes what the following lines do.

Nothing in the production classes changes. The new cases call only what the file already calls: `IdleMonitor` with `ThresholdMinutes`, `Enabled`, `Poll` and its two events, and `ToastScheduler` with `MessageProvider`, `Configure` and `MaybeNotify`. They use the same fake source and notifier and the same fixed UTC start time. The class keeps its collection attribute, so the new cases run under the same arrangement as the rest.

@@ -129,6 +129,16 @@
         public TimeSpan GetIdleTime() => Idle;
     }
 
+    /// <summary>Feeds the idle times, in seconds, to the monitor one poll at a time.</summary>
+    private static void Feed(IdleMonitor monitor, FakeIdle source, params int[] seconds)
+    {
+        foreach (var s in seconds)
+        {
+            source.Idle = TimeSpan.FromSeconds(s);
+            monitor.Poll();
+        }
+    }
+
     [Fact]
     public void IdleMonitorFiresOnceAtTheThresholdAndOnceWhenInputReturns()
     {
@@ -140,11 +150,7 @@
 
         // With a threshold of 120 s, idle fires at 120 and not again at 150 or 180. The drop to 1
         // s is input returning, and 2 s adds nothing.
-        foreach (var seconds in new[] { 60, 119, 120, 150, 180, 1, 2 })
-        {
-            source.Idle = TimeSpan.FromSeconds(seconds);
-            monitor.Poll();
-        }
+        Feed(monitor, source, 60, 119, 120, 150, 180, 1, 2);
         Assert.Equal(["idle", "back"], events);
 
         // A disabled monitor fires nothing, even after an hour idle.
@@ -154,10 +160,60 @@
         Assert.Equal(2, events.Count);
     }
 
+    [Fact]
+    public void IdleMonitorStartsOverForEachIdleStretch()
+    {
+        var source = new FakeIdle();
+        var monitor = new IdleMonitor(source) { ThresholdMinutes = 2, Enabled = true };
+        var events = new List<string>();
+        monitor.IdleReached += (_, _) => events.Add("idle");
+        monitor.ActivityResumed += (_, _) => events.Add("back");
+
+        // A pause that never reaches the threshold, then input, fires nothing.
+        Feed(monitor, source, 90, 10);
+        Assert.Empty(events);
+
+        // Each stretch past the threshold fires once, and each return of input fires once. The
+        // 60 s between the stretches stays below the threshold and adds nothing.
+        Feed(monitor, source, 120, 300, 4, 60, 125, 600, 3);
+        Assert.Equal(["idle", "back", "idle", "back"], events);
+    }
+
+    [Theory]
+    [InlineData(1, 59, false)]
+    [InlineData(1, 60, true)]
+    [InlineData(15, 899, false)]
+    [InlineData(15, 900, true)]
+    public void IdleMonitorFiresAtTheConfiguredThreshold(int thresholdMinutes, int idleSeconds, bool fires)
+    {
+        var source = new FakeIdle();
+        var monitor = new IdleMonitor(source) { ThresholdMinutes = thresholdMinutes, Enabled = true };
+        var fired = false;
+        monitor.IdleReached += (_, _) => fired = true;
+
+        Feed(monitor, source, idleSeconds);
+        Assert.Equal(fires, fired);
+    }
+
     private sealed class FakeNotifier : INotifier
     {
         public readonly List<string> Shown = [];
         public void Notify(string title, string text, NotifyLevel level = NotifyLevel.Normal) => Shown.Add(text);
+    }
+
+    [Fact]
+    public void RemindersKeepComingAtEveryIntervalWhileTracking()
+    {
+        var notifier = new FakeNotifier();
+        var toast = new ToastScheduler(notifier) { MessageProvider = () => "Tracking" };
+        toast.Configure(10);
+        var t0 = new DateTime(2026, 12, 11, 9, 0, 0, DateTimeKind.Utc);
+
+        // One reminder each at 10, 20 and 30 minutes. The calls five minutes after each one add
+        // nothing.
+        foreach (var minutes in new[] { 0, 5, 10, 15, 20, 25, 30, 35 })
+            toast.MaybeNotify(t0.AddMinutes(minutes));
+        Assert.Equal(3, notifier.Shown.Count);
     }
 
     [Fact]
@@ -185,11 +241,32 @@
         toast.MaybeNotify(t0.AddMinutes(13));
         toast.MaybeNotify(t0.AddMinutes(22));
         Assert.Single(notifier.Shown);
+        // At 23 the restarted interval is full, so the second reminder comes.
+        toast.MaybeNotify(t0.AddMinutes(23));
+        Assert.Equal(2, notifier.Shown.Count);
 
         // An interval of 0 turns reminders off.
         toast.Configure(0);
         toast.MaybeNotify(t0.AddMinutes(40));
         toast.MaybeNotify(t0.AddMinutes(80));
-        Assert.Single(notifier.Shown);
+        Assert.Equal(2, notifier.Shown.Count);
+    }
+
+    [Theory]
+    [InlineData(5, 4, 0)]
+    [InlineData(5, 5, 1)]
+    [InlineData(30, 29, 0)]
+    [InlineData(30, 30, 1)]
+    public void TheFirstReminderComesAfterTheConfiguredInterval(int interval, int minutes, int expected)
+    {
+        var notifier = new FakeNotifier();
+        var toast = new ToastScheduler(notifier) { MessageProvider = () => "Tracking" };
+        toast.Configure(interval);
+        var t0 = new DateTime(2026, 12, 11, 9, 0, 0, DateTimeKind.Utc);
+
+        // The first call starts the interval. The reminder is due once a whole interval has passed.
+        toast.MaybeNotify(t0);
+        toast.MaybeNotify(t0.AddMinutes(minutes));
+        Assert.Equal(expected, notifier.Shown.Count);
     }
 }
